The routine that applies file attributes to everything below a folder can only overwrite. Whatever is passed becomes the complete attribute set of every file and subfolder. So there is no way to clear just the read-only flag on a copied tree and keep hidden or system flags. There is also no way to mark a tree hidden without dropping the archive bit. Callers need to choose whether the given attributes replace what is there, are added to it, or are removed from it. Existing calls must keep behaving exactly as they do now.

`ChangeAuthorities` checks that `destinationPath` is an existing directory. It then assigns `fileAttributes` directly to every file in the folder. Next it assigns the same value to every subfolder and recurses into it. The assignment replaces the attribute set. Nothing on an item survives unless the caller puts it into `fileAttributes` again, and that is impossible, because one value is shared by items whose current flags all differ.

This is the gap. The common jobs on a folder tree are to clear the read-only flag after a copy, or to add or remove hidden or system on a layout folder. Each of them touches one or two flags. With the present code a caller who passes `FileAttributes.ReadOnly` gets a tree whose files have lost their other flags. A caller who passes `FileAttributes.Normal` to "unlock" a tree strips everything from every file.

Take a file that is `Hidden | ReadOnly` today. If the caller wants it writable, the only call is with `Hidden`. That is only correct when every item in the tree was hidden to begin with. Take a file that is `Archive`, where the caller wants it hidden. Passing `Hidden` leaves it `Hidden` alone, and the archive bit is gone.

I want a mode chosen by the caller. Replace is exactly today's behaviour. Add ORs the requested flags into each item's current attributes. Remove masks them out. I'll declare this as a small public enum nested in the class, next to the fields, so callers can name it as `LayoutList.AttributeChangeMode`. It goes on `ChangeAuthorities` as a trailing optional parameter that defaults to Replace. Every existing two-argument call still compiles and still gets a straight overwrite.

I could instead add two bool parameters, such as "merge" and "clear". But then the meaningless combination where both are true would have to be rejected or defined. Separate `AddAuthorities` and `RemoveAuthorities` methods would duplicate the walk three times. One enum keeps a single traversal, the same file-then-subfolder order, and recursion that passes the mode along unchanged.

The arithmetic lives in a private static helper. It takes the item's current attributes, the requested ones, the mode and whether the item is a directory. In Replace mode it returns the requested value untouched. That matters, because Replace must reach the setter byte for byte as it does today, including odd values a caller may pass on purpose.

In Add and Remove the helper must keep the result valid for the setter. `FileAttributes.Normal` is only meaningful on its own. If Add folds `Hidden` into an item that reports `Normal`, the result would be `Normal | Hidden`. So whenever the result is anything other than exactly `Normal`, the helper strips `Normal` out. Remove can go the other way and leave a file with no flags at all. In that case the helper turns zero into `Normal`, which is what the file system itself reports for such a file. For a directory, Remove must never drop the `Directory` bit, even if a caller includes it in the mask, so the helper puts it back. That also keeps a directory's result from ever reaching zero. Flags an item carries that the setter does not accept, such as compressed or encrypted, travel along in Add and Remove. They are probably ignored by the file system rather than rejected, but that still has to be checked on a real volume.

Here is how the earlier examples come out. For the `Hidden | ReadOnly` file, a call with `ReadOnly` and Remove yields `Hidden`. Today the only call available makes it whatever single value was passed. For the `Archive` file, a call with `Hidden` and Add yields `Archive | Hidden`, where today it becomes `Hidden` only. A plain `Normal` file asked to lose `ReadOnly` gives `Normal` unchanged, so nothing changes. A call with `Normal` and Add on a `ReadOnly` file gives `ReadOnly`, because the stray `Normal` is stripped. That is the sensible reading of adding nothing.

Edge cases stay as they are described now. A missing path or a path to a file still does nothing. The root folder's own attributes are still left alone in every mode. Exceptions from `GetFiles` or `GetDirectories` still propagate. Reading `info.Attributes` before writing it is a new call in Add and Remove, but it reads cached information from the enumeration, so it adds no new failure that the setter would not already hit.

Comments have to follow the behaviour. The header comment at the top describes the routine as setting one set of attributes on everything below a folder. That is only true of Replace now, so it should say the routine replaces, adds or removes attributes. The method's summary gets a sentence on the three modes and on Replace being the default. I'll also add a `param` tag for the new argument.

Tests should pin down a few things. Replace must leave a mixed tree exactly as the present code would, with every file and subfolder equal to the passed value. Add with `Hidden` on a `ReadOnly` file must give `ReadOnly | Hidden`. Remove with `ReadOnly` on a `ReadOnly` file must give `Normal`. Remove with a mask that includes `Directory` must leave subfolders as directories. None of the modes may touch the root folder. The tests should also recurse at least two levels, to show the mode is carried down.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for a user control whose working parts are a recursive routine that sets one set of
- * file attributes on everything below a folder, and a rescan button. The rescan handler first
+ * Code-behind for a user control whose working parts are a recursive routine that replaces, adds
+ * or removes file attributes on everything below a folder, and a rescan button. The rescan handler first
  * refreshes a static flag on CheckProduct and then asks a new Device instance to rescan drives.
  * The background-worker completion handler looks at the two version flags only when
  * global_var.NetWorkStatus is true.
@@ -30,6 +30,19 @@
         private Ini.IniFile set = new Ini.IniFile();
         private bool toolHasNewVersion;
         private bool xmlHasNewVersion;
+
+        /// <summary>
+        /// How ChangeAuthorities applies the given attributes to each file and subfolder.
+        /// </summary>
+        public enum AttributeChangeMode
+        {
+            // The given attributes become the complete attribute set.
+            Replace,
+            // The given attributes are added to the ones already present.
+            Add,
+            // The given attributes are cleared from the ones already present.
+            Remove
+        }
 
         public LayoutList()
         {
@@ -62,23 +75,59 @@
         /// Walks the tree depth-first: it sets each file in the folder first, then sets each
         /// subfolder and recurses into it. The root folder's own attributes are left as they are. A
         /// missing path or a file path does nothing, and errors from GetFiles or GetDirectories
-        /// propagate to the caller.
+        /// propagate to the caller. By default the given attributes replace each item's attributes;
+        /// Add and Remove instead set or clear only those flags and keep the rest.
         /// </summary>
-        public void ChangeAuthorities(string destinationPath, FileAttributes fileAttributes)
+        /// <param name="mode">How fileAttributes is applied; Replace overwrites as before.</param>
+        public void ChangeAuthorities(string destinationPath, FileAttributes fileAttributes, AttributeChangeMode mode = AttributeChangeMode.Replace)
         {
             if (Directory.Exists(destinationPath))
             {
                 DirectoryInfo dir = new DirectoryInfo(destinationPath);
                 foreach (FileInfo info in dir.GetFiles())
                 {
-                    info.Attributes = fileAttributes;
+                    info.Attributes = CombineAttributes(info.Attributes, fileAttributes, mode, false);
                 }
                 foreach (DirectoryInfo info in dir.GetDirectories())
                 {
-                    info.Attributes = fileAttributes;
-                    ChangeAuthorities(info.FullName, fileAttributes);
+                    info.Attributes = CombineAttributes(info.Attributes, fileAttributes, mode, true);
+                    ChangeAuthorities(info.FullName, fileAttributes, mode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the attributes to write for one item. Replace returns the requested value as is;
+        /// Add and Remove merge it with the current value, never drop the Directory flag of a folder,
+        /// and keep Normal only when it stands alone.
+        /// </summary>
+        private static FileAttributes CombineAttributes(FileAttributes current, FileAttributes requested, AttributeChangeMode mode, bool isDirectory)
+        {
+            FileAttributes result;
+            switch (mode)
+            {
+                case AttributeChangeMode.Add:
+                    result = current | requested;
+                    break;
+                case AttributeChangeMode.Remove:
+                    result = current & ~requested;
+                    if (isDirectory)
+                    {
+                        result |= FileAttributes.Directory;
+                    }
+                    break;
+                default:
+                    return requested;
+            }
+            if (result != FileAttributes.Normal)
+            {
+                result &= ~FileAttributes.Normal;
+            }
+            if (result == 0)
+            {
+                result = FileAttributes.Normal;
+            }
+            return result;
         }
 
         private void UserControl_LayoutUpdated_1(object sender, EventArgs e)
